The name of a constant for the project window does not reliably say whether it holds an icon name or a language-text key. ERROR_MARK and WARNING_MARK sit among the error message keys but hold icon names, ERROR_ICON_PASSWORD_INPUT_SCREEN is an icon with an error prefix, and DATA_COPY_SETTINGS and the WNV_WEB_PAGE_EDITOR group are text keys that do not look like the TEXT_ constants. Since everything is a string, the compiler cannot catch a mix-up. Please make the names follow one rule by kind. Existing names must keep compiling with the same values, and no icon name or key may change.

Every constant in this class is a plain string, but the strings refer to two different things: icon names and language-text keys. The only hint a caller gets at the point of use is the constant's name. Most names already give that hint through an ICON_, TEXT_ or ERROR_ prefix. Nine do not, and for three of those nine the prefix is actively misleading.

The misleading ones are ERROR_MARK, WARNING_MARK and ERROR_ICON_PASSWORD_INPUT_SCREEN. ERROR_MARK stands directly below ERROR_PROJECT_FILE_ALREADY_EXIST, which is a message key, yet its value is "Error2D_32bits_16", an icon name. The present comment admits this by saying that the value and the next one are icon names even though they sit among the error message keys. That comment helps someone reading this class, but it does little for someone who reads only a call that uses the constant.

The other six are text keys without the TEXT_ prefix. DATA_COPY_SETTINGS holds "WNV_DATA_COPY_TITLE", while its neighbours are TEXT_FTP_FILE_TRANSFER and TEXT_FTP_SERVER_MANAGER. The five web page editor constants begin with WNV_, which is how the keys themselves begin, so the constant's name repeats its value instead of stating its kind. A developer who types TEXT_ and looks through the completion list misses all six.

The cost of a mix-up is that it stays silent at compile time. If someone passes ERROR_MARK where a message key is expected, the lookup receives "Error2D_32bits_16", which is not a language-text key. What happens next depends on the lookup code, which I would still have to check, but the result is probably a missing or odd-looking message. Nothing in the type system prevents it, so the name has to carry the information.

I want one rule: ICON_ for icon names, TEXT_ for label keys, ERROR_ for error message keys. The two marks therefore become ICON_ERROR_MARK and ICON_WARNING_MARK and move in with the icons. The error variant becomes ICON_PASSWORD_INPUT_SCREEN_ERROR, which also places it next to the normal icon when names are sorted. The text keys become TEXT_DATA_COPY_SETTINGS and TEXT_WEB_PAGE_EDITOR, with the image, video, switch and lamp constants following the same pattern.

A stronger alternative would be separate types for icon names and text keys, so that the compiler rejects a wrong argument. I decide against it here. These members are const strings, and callers may use them in places where only a constant is allowed, such as case labels or attribute arguments. Changing their type would break such callers and would probably force changes in the code that loads icons and texts as well. Consistent names bring most of the benefit without touching any caller.

The old names have to stay, because the rest of the program probably uses them. I keep all nine in a region of their own at the end of the class, each defined by its replacement rather than by a repeated literal. The class comment already warns that copies of values in other classes must be changed separately, and I do not want to create more such copies inside this one. A const initialised from another const is still a compile-time constant, so the old names remain usable wherever they are usable today.

Two examples show the effect. At present ERROR_MARK gives "Error2D_32bits_16" from its own literal. Afterwards ICON_ERROR_MARK holds that literal, and ERROR_MARK gives the same string through it. Likewise, WNV_WEB_PAGE_EDITOR_LAMP gives "WNV_WEB_PAGE_EDITOR_LAMP_50" both before and after, and TEXT_WEB_PAGE_EDITOR_LAMP gives it too. Assemblies compiled against the present constants have the strings baked in, and those strings still match.

There are two side effects to keep in mind. A switch that used both an old name and its replacement as case labels would not compile, because the two labels would be the same constant. No present code can do that, since the replacements do not exist yet, but it is a reason to convert a whole switch at once. Code that enumerates the fields by reflection would also see nine more entries with repeated values. I consider that unlikely for a class like this, but a search for it is cheap. I do not mark the old names with the Obsolete attribute, because the warnings could fail a build that treats warnings as errors.

The comments have to follow the names. The class comment should state the prefix rule and say where the older names live. The icon comment should say that the rule includes marks and error variants, so that the next icon does not start with ERROR_ again. The comment about the two misplaced marks is no longer true of the error region, so it goes, and the aliases carry a short warning instead. For the web page editor keys I also note that the part name comes before _50, which means the longer keys cannot be built by appending to the first one.

A test should pin the nine old names to their present literals, written out in the test, and check that each replacement equals its old counterpart. Writing the literals out matters, because comparing only the two names would still pass if a value were mistyped in the single place where it is now defined. A further useful check is that WARNING_MARK still gives "Exclamation2D_32bits_16" and not the error mark's value, since those two aliases are the easiest to swap by accident.

@@ -4,6 +4,10 @@
  * behaviour, so correctness depends only on each value matching the icon or language entry it
  * names. Several values equal constants in other classes, such as ProjectConstants.INVALID_FILE
  * and several ReplaceConstants targets. Each copy must be changed separately.
+ *
+ * The prefix of a constant tells which kind of value it holds: ICON_ an icon name, TEXT_ the
+ * language-text key of a label, and ERROR_ the language-text key of an error message. Names that
+ * do not follow this rule are kept only as aliases, in the EarlierNames region.
  */
 namespace WindOINV3.Common.Enums
 {
@@ -13,7 +17,8 @@
         /// <summary>
         /// Icon names follow no single pattern. Many end in 16, but some do not, such as this one,
         /// ProjectSettings, PictureManager and the three screen icons, so a suffix cannot be
-        /// assumed when adding one.
+        /// assumed when adding one. The constant itself always starts with ICON_, and that includes
+        /// marks and error variants.
         /// </summary>
         public const string ICON_FOLDER_OPEN = "FolderOpen";
         public const string ICON_FOLDER_CLOSE = "FolderClosed";
@@ -48,7 +53,13 @@
         /// Error variant of the password input screen icon. It uses an _Error suffix where the
         /// normal one ends in Icon, so neither name can be derived from the other by a simple rule.
         /// </summary>
-        public const string ERROR_ICON_PASSWORD_INPUT_SCREEN = "PasswordInputScreen_Error";
+        public const string ICON_PASSWORD_INPUT_SCREEN_ERROR = "PasswordInputScreen_Error";
+        /// <summary>
+        /// Error and warning marks, as opposed to node icons. Their values end in _16, not in a
+        /// plain 16 like many of the node icons.
+        /// </summary>
+        public const string ICON_ERROR_MARK = "Error2D_32bits_16";
+        public const string ICON_WARNING_MARK = "Exclamation2D_32bits_16";
         #endregion
         #region Texts
         public const string TEXT_DATA_STORAGE_AREA = "WNV_DATA_STORAGE_AREA_MGMT_50";
@@ -68,13 +79,17 @@
         /// Along with the two control function keys, this is one of the few text keys here without
         /// the _50 suffix, so that suffix is not a rule to build keys from.
         /// </summary>
-        public const string DATA_COPY_SETTINGS = "WNV_DATA_COPY_TITLE";
+        public const string TEXT_DATA_COPY_SETTINGS = "WNV_DATA_COPY_TITLE";
         public const string TEXT_FTP_SERVER_MANAGER = "WNV_FTP_SERVER_MANAGER_TITLE_50";
-        public const string WNV_WEB_PAGE_EDITOR = "WNV_WEB_PAGE_EDITOR_50";
-        public const string WNV_WEB_PAGE_EDITOR_IMAGE = "WNV_WEB_PAGE_EDITOR_IMAGE_50";
-        public const string WNV_WEB_PAGE_EDITOR_VIDEO = "WNV_WEB_PAGE_EDITOR_VIDEO_50";
-        public const string WNV_WEB_PAGE_EDITOR_SWITCH = "WNV_WEB_PAGE_EDITOR_SWITCH_50";
-        public const string WNV_WEB_PAGE_EDITOR_LAMP = "WNV_WEB_PAGE_EDITOR_LAMP_50";
+        /// <summary>
+        /// The four keys after this one put a part name before the _50 suffix, so they cannot be
+        /// built by appending to this value.
+        /// </summary>
+        public const string TEXT_WEB_PAGE_EDITOR = "WNV_WEB_PAGE_EDITOR_50";
+        public const string TEXT_WEB_PAGE_EDITOR_IMAGE = "WNV_WEB_PAGE_EDITOR_IMAGE_50";
+        public const string TEXT_WEB_PAGE_EDITOR_VIDEO = "WNV_WEB_PAGE_EDITOR_VIDEO_50";
+        public const string TEXT_WEB_PAGE_EDITOR_SWITCH = "WNV_WEB_PAGE_EDITOR_SWITCH_50";
+        public const string TEXT_WEB_PAGE_EDITOR_LAMP = "WNV_WEB_PAGE_EDITOR_LAMP_50";
         public const string TEXT_TAG_EDITOR = "WNV_PROJECT_WINDOW_TEXT_TAG_EDITOR_50";
         public const string TEXT_CONTROL_FUNCTION = "WNV_CONTROL_FUNCTION_SETTING";
         public const string TEXT_CONTROL_FUNCTION_PENDING = "WNV_CONTROL_FUNCTION_SETTING_PENDING";
@@ -86,18 +101,35 @@
         #endregion Texts
         #region ErrorMessages
         /// <summary>
-        /// Same language key as ProjectConstants.INVALID_FILE.
+        /// Same language key as ProjectConstants.INVALID_FILE. This region holds only language-text
+        /// keys; the error and warning marks are in the Icons region.
         /// </summary>
         public const string ERROR_PROJECT_FILE_NAME_INVALID = "WNV_INVALIDFILE_50";
         public const string ERROR_PROJECT_PATH_TOO_LONG = "WNV_FILETOOLONG_50";
         public const string ERROR_PROJECT_FILE_NAME_EMPTY = "WNV_PROJECT_WINDOW_ERROR_PROJECT_NAME_EMPTY_50";
         public const string ERROR_PROJECT_FILE_ALREADY_EXIST = "WNV_PROJECT_WINDOW_ERROR_PROJECT_FILE_EXIST_50";
+        #endregion
+        #region EarlierNames
         /// <summary>
-        /// This value and the next are icon names like those in the Icons region, not language-text
-        /// keys, even though they sit among the error message keys.
+        /// The constants in this region are aliases, kept so that existing callers still compile.
+        /// Each is defined by its replacement, so no value is written twice. New code should use
+        /// the replacement.
         /// </summary>
-        public const string ERROR_MARK = "Error2D_32bits_16";
-        public const string WARNING_MARK = "Exclamation2D_32bits_16";
+        public const string ERROR_ICON_PASSWORD_INPUT_SCREEN = ICON_PASSWORD_INPUT_SCREEN_ERROR;
+        /// <summary>
+        /// This value and the next are icon names, not language-text keys, despite their names.
+        /// </summary>
+        public const string ERROR_MARK = ICON_ERROR_MARK;
+        public const string WARNING_MARK = ICON_WARNING_MARK;
+        /// <summary>
+        /// This value and the remaining ones are language-text keys of labels.
+        /// </summary>
+        public const string DATA_COPY_SETTINGS = TEXT_DATA_COPY_SETTINGS;
+        public const string WNV_WEB_PAGE_EDITOR = TEXT_WEB_PAGE_EDITOR;
+        public const string WNV_WEB_PAGE_EDITOR_IMAGE = TEXT_WEB_PAGE_EDITOR_IMAGE;
+        public const string WNV_WEB_PAGE_EDITOR_VIDEO = TEXT_WEB_PAGE_EDITOR_VIDEO;
+        public const string WNV_WEB_PAGE_EDITOR_SWITCH = TEXT_WEB_PAGE_EDITOR_SWITCH;
+        public const string WNV_WEB_PAGE_EDITOR_LAMP = TEXT_WEB_PAGE_EDITOR_LAMP;
         #endregion
     }
 }
